Checking how the chapter-select pages look at a given point of progress is awkward today. The only Inspector control is ResetChapter, which wipes the saved progress and shows just the first slot. To see, say, the second page with a few chapters open, someone has to play through levels or edit PlayerPrefs by hand, which also destroys their real save. I want an Inspector setting that makes both pages show any chosen progress for the current visit only. Saved progress must stay untouched, and the pages must behave exactly as now when the setting is off.

Today Start reads two PlayerPrefs keys for progress. The second one, lastSceneNumber, is what ends up in currentSceneNumber, and both unlock loops compare against that value. Each loop computes locked as scnn > currentSceneNumber + 1. A locked slot has its chapter button hidden and disabled and its bag shown. An open slot shows the chapter and hides the bag. If the key is missing, currentSceneNumber becomes 0 and 0 is written back. The only Inspector lever is ResetChapter, which deletes the keys first, so only slot 1 can ever be previewed without playing.

I want a value that replaces the saved progress for display only. The obvious alternative is to write the chosen number into lastSceneNumber and let the existing code pick it up. I reject that, because it overwrites the player's real save, and it is exactly what I want to avoid. Another option is a plain "unlock everything" bool. That covers only one state, and it would not let me check a boundary case such as slot 19 being the only open slot on the second page. An integer covers every state, including the all-open one.

I add a public int, PreviewProgress, next to ResetChapter and default it to -1, meaning off. After both HasKey blocks have run and the saved values have been read and, where missing, created, a value of 0 or more replaces currentSceneNumber. Nothing is written back to PlayerPrefs. I log the previewed value with UnityEngine.Debug.Log, as the rest of Start does, so nobody forgets the setting is on when a page looks wrong. The override sits after the key handling on purpose. That way the side effect of creating missing keys with 0 still happens exactly as before.

I leave the value unclamped. The loops only use it in scnn > currentSceneNumber + 1. Any value of 33 or more therefore opens slot 34 and everything before it, and a larger number changes nothing. A negative value never reaches the override, so it keeps today's behaviour. Because the check is >= 0, a preview of 0 is a real state: only slot 1 is open, even when the save says more.

Some examples, assuming a saved lastSceneNumber of 3. With PreviewProgress at -1, currentSceneNumber stays 3, locked is scnn > 4, and slots 1 to 4 open as now. With PreviewProgress at 17, locked becomes scnn > 18. All eighteen slots on sceneSubMenu open, and every slot on sceneSubMenu1 shows its bag. The saved 3 is still in PlayerPrefs afterwards. With 18, slot 19 alone opens on the second page. With 33, all thirty-four slots open.

There are a few interactions to consider. If ResetChapter is also ticked, the keys are still deleted and rewritten as 0, and then the preview is applied for display. I find that reasonable: reset cleans the save, and the preview shows a state. The early return when no Twitter object is found still happens before any of this, so the preview has no effect on such a level, just as the saved progress has none. The preview does not stop a chapter from being played once tapped. The played level probably records real progress on its own, so playing under a preview can still change the save. That is outside this page's job.

Several comments describe progress as coming only from the save, and they would become false. The file header says saved progress decides the open slots. The ResetChapter summary says only slot 1 shows as open. The currentSceneNumber summary says it holds the saved lastSceneNumber or 0. The comment inside the lastSceneNumber branch calls the saved value the one the loops compare against. I reword all four to mention the preview. No name that other code uses changes, and SubMenu is still constructed the same way where the menu is registered.

A test should pin down three things. With PreviewProgress at -1, the open and locked slots match the saved lastSceneNumber exactly as before. With a preview of 18 on sceneSubMenu1, ch19 is visible and enabled while ch20 is hidden and bag20 shown. After Start, PlayerPrefs.GetInt("lastSceneNumber") still returns the saved value rather than the preview.

@@ -1,8 +1,9 @@
 /*
  * Builds the chapter-select page for the sceneSubMenu and sceneSubMenu1 levels out of UIToolkit
- * buttons, choosing which page to build by the loaded level's name. Progress saved in PlayerPrefs
- * decides which of 34 numbered slots are open: an open slot shows a chapter button, and a locked
- * slot shows an inert bag picture placed on the same spot. Tapping a chapter stores the scene to
+ * buttons, choosing which page to build by the loaded level's name. Progress saved in PlayerPrefs,
+ * or a preview value set in the Inspector in its place, decides which of 34 numbered slots are
+ * open: an open slot shows a chapter button, and a locked slot shows an inert bag picture placed
+ * on the same spot. Tapping a chapter stores the scene to
  * play and switches to a shared loading level. When a saved flag asks for it, Start also creates a
  * tweet button; pressing it turns on a hidden Twitter window and asks that window to begin
  * authorizing. Start does all the building, and the handlers only react to taps.
@@ -22,9 +23,15 @@
 public class SubMenu : MonoBehaviour {
 	/// <summary>
 	/// Set in the Inspector. When true, every run of Start wipes the saved progress keys before
-	/// they are read, so only slot 1 shows as open.
+	/// they are read, so only slot 1 shows as open unless PreviewProgress is 0 or more.
 	/// </summary>
 	public bool ResetChapter = false;
+	/// <summary>
+	/// Set in the Inspector. A value of 0 or more replaces the saved progress for this visit only,
+	/// so any unlock state can be checked without touching PlayerPrefs. Any value of 33 or more
+	/// opens every slot. A negative value, the default, uses the saved progress.
+	/// </summary>
+	public int PreviewProgress = -1;
 	/// <summary>
 	/// The number after ch is a slot number, not a chapter number. Slots count boss levels too, so
 	/// ch6 opens the first boss level and ch7 opens scene06.
@@ -46,7 +53,7 @@
 	private GameObject theTwitter;
 	/// <summary>
 	/// Progress value compared against slot numbers by the unlock loops. After Start it holds the
-	/// saved lastSceneNumber, or 0 if none was saved.
+	/// saved lastSceneNumber, or 0 if none was saved, or PreviewProgress when that is 0 or more.
 	/// </summary>
 	private int currentSceneNumber;
 	public bool MustHaveSeNumber = false;
@@ -114,12 +121,19 @@
 			PlayerPrefs.SetInt("currentSceneNumber",currentSceneNumber); 
 		}
 		if(PlayerPrefs.HasKey("lastSceneNumber")){
-			// This is the value the unlock loops compare against. With a saved 3, slots 1 to 4 are
-			// open.
+			// This is the value the unlock loops compare against unless a preview is set. With a
+			// saved 3, slots 1 to 4 are open.
 			currentSceneNumber = PlayerPrefs.GetInt("lastSceneNumber");
 		}else{  
 			currentSceneNumber = 0; 
 			PlayerPrefs.SetInt("lastSceneNumber",currentSceneNumber); 
+		}
+		
+		// A preview replaces the value the loops compare against but is never written back, so
+		// the saved progress stays as it was. With a preview of 17, all of slots 1 to 18 open.
+		if(PreviewProgress >= 0){
+			currentSceneNumber = PreviewProgress;
+			UnityEngine.Debug.Log("Previewing progress : " + currentSceneNumber);
 		}
 		
 		// sceneSubMenu1 gets a back button to sceneSubMenu. Any other level gets an exit to
